Walljumping only works as an instant push. Nothing happens while the player is pressed against a walljumpable surface, so they drop down it at full speed. Because the push is added to the current velocity, a player who has been falling for a while can barely climb: with a vertical push of 8, falling at -12 still leaves -4 after the jump. We want an optional wall slide that can be unlocked mid-game, like the repeatable jump. While it is on, an airborne player touching a walljumpable wall falls no faster than a set speed. Jumping off that wall should push away from the wall being slid on. Scenes that never turn the slide on must behave exactly as they do today.

Today the component watches takeoff in Update and starts checkJumpButton, which waits for a fresh jump press. Each press runs CheckWallJump, and that polls WallTest for about 0.1 s. WallTest casts right and then left from the object's centre, using WallJumpTestDistance as the reach. On the first hit it plays the jump clip and adds WallJumpForce to Controller.Velocity: x gets the horizontal push away from the wall, y gets the vertical push. Outside that short window after a press, the component never looks at walls at all. Touching a wall while falling therefore has no effect on the fall.

The comment in WallTest states the arithmetic plainly. The push is added, not assigned, so falling at -3 with a push of 10 gives 7. The scenes use a WallJumpForce of (6, 8). A player falling at -12 who hits jump next to a wall ends with a vertical velocity of -4, which means they are still going down after a "jump". The longer someone falls beside a wall, the weaker the walljump gets. That is why a slide belongs here: it caps the fall speed while touching the wall, so the lift from a walljump stays predictable.

I don't want to change the addition itself. Replacing y outright would change every existing walljump, including the ones in the scenes and the player tests that rely on (6, 8) being added. It would also quietly change what EnableSuperWallJump means. A fall-speed cap while in contact solves the weak-jump problem without touching the push. It also gives the familiar "cling to the wall" feel.

The feature is opt-in. I'm adding a public WallSlide bool that defaults to false, plus WallSlideMaxFallSpeed (a positive speed, default 2) and WallSlideGraceTime (default 0.05 s). There is also an EnableWallSlide method, mirroring EnableRepeatableJump, so a pickup or event can unlock it. Callers that only set Controller, WallJumpableSurfaces and WallJumpForce get none of the new behaviour, because every new path is gated on WallSlide.

I also want the state visible for animation and for tests. IsWallSliding is a public property with a private setter. WallSlideSide is 1 for a wall on the right, -1 on the left and 0 otherwise. A private wallSlideTimer implements the grace period. The grace period matters because the contact test is a single ray from the centre with a short reach. On a wall made of several colliders, or one that isn't perfectly flat, the ray can miss for a frame. Without the grace period the slide would flicker on and off, and the cap would release for single frames.

The work happens in a new LateUpdate that calls UpdateWallSlide. I'm choosing LateUpdate over this component's Update because the controller probably applies gravity to Velocity in its own Update, and script order between the two components isn't fixed. Clamping after every Update means the value the controller reads next frame is already capped. The fall can run one frame over the cap before the first clamp, which is fine for a feel feature.

UpdateWallSlide clears the slide and returns early when WallSlide is off or Controller.isGrounded is true. Otherwise it asks a new WallContactSide helper for the side that is in contact. A hit refreshes WallSlideSide and resets the timer to the grace time. A miss counts the timer down and ends the slide once it reaches zero. Since the timer starts at 0, a player who was never touching a wall stops on the first missed frame, and nothing else changes for them.

Only falls are slowed. If Velocity.y is positive, IsWallSliding stays false and nothing is clamped, so rising past a wall after a ground jump or a walljump keeps its full speed. When y is zero or negative the player counts as sliding. The clamp applies only when y is below -WallSlideMaxFallSpeed, so a slow drift down the wall isn't sped up.

WallContactSide reuses Raycast with WallJumpableSurfaces, so the slide and the walljump agree on what a wall is and how far away it may be. It first re-tests the side already being slid on, via Vector2.right scaled by WallSlideSide. That way a player who brushes a second wall doesn't get flipped to it. After that it falls back to right then left, the same order WallTest uses. Raycast overwrites lastHitResult. That field is private and is read only inside Raycast, right after it is written, so casting every frame harms nothing. The casts run only while WallSlide is on and the player is airborne.

The other part is the jump itself. WallTest always tries right first, so with walls on both sides the push always goes left, even if the player is sliding down the left wall. That would throw them into the wall they're clinging to. While sliding on the left, I test left first. In every other case the order stays right then left, exactly as now, and that includes every case with WallSlide off. To avoid writing the push three times, the sound and velocity change move into PushOffWall(side), which subtracts side times WallJumpForce.x. For side 1 that equals the old `x -= WallJumpForce.x`. For side -1 it equals the old `x += WallJumpForce.x`. The y push and the PlayClipAtPoint call are unchanged. PushOffWall also calls StopWallSlide, so the flag and the side clear at the moment of the jump and don't linger for the grace period.

Two worked examples using the scenes' force of (6, 8). Falling at -12 beside a right wall with no slide: y becomes -4 and x drops by 6, today and after this change. The same situation with WallSlide enabled: LateUpdate has already held y at -2, so the jump gives y = 6 and x still drops by 6. Now walls on both sides while sliding on the left: today the push goes left into the wall (x decreases by 6). With the change, x increases by 6, away from the wall being slid on.

Edge cases. Landing clears everything on the next LateUpdate because isGrounded is checked first. Turning WallSlide off mid-slide also clears the state on the next frame. A WallSlideMaxFallSpeed of zero makes the player stick in place, which is a valid choice. A negative value would make no sense, and the comment describes it as a positive speed. CheckWallJump and checkJumpButton need no change, because they reach the new behaviour only through WallTest.

Tests should pin down several things. With WallSlide false, a wall on each side still gives the leftward push, and Velocity is never clamped. With it enabled, a fall past a wall is held at -WallSlideMaxFallSpeed and IsWallSliding reports true. Rising past the wall leaves the speed alone. Touching the ground clears the slide. Sliding on a left wall with a right wall also in reach pushes right. After a walljump, IsWallSliding is false and WallSlideSide is 0.

@@ -19,6 +19,15 @@
 	// How long should we check for near-walls when jumping? (can be really hard to time well)
 	public float WallJumpTestDistance=0.2f;
 
+	// Should the player slide slowly down walljumpable surfaces whilst airborne?
+	public bool WallSlide;
+
+	// The fastest the player may fall whilst sliding down a wall (a positive speed)
+	public float WallSlideMaxFallSpeed = 2f;
+
+	// How long a wall still counts after the test ray stops hitting it; keeps the slide from flickering on uneven walls
+	public float WallSlideGraceTime = 0.05f;
+
 	/// <summary>
 	/// Cleared on takeoff, so a jump button still held from the ground must be released before a
 	/// walljump can fire.
@@ -32,9 +41,26 @@
 	
 	RaycastHit2D lastHitResult = new RaycastHit2D();
 
+	/// <summary>
+	/// True whilst the player is airborne, not rising, and touching a walljumpable surface.
+	/// </summary>
+	public bool IsWallSliding { get; private set; }
+
+	/// <summary>
+	/// Which side the slid-on wall is: 1 for right, -1 for left, 0 when there is none.
+	/// </summary>
+	public int WallSlideSide { get; private set; }
+
+	float wallSlideTimer = 0f;
+
 	public void EnableRepeatableJump()
 	{
 		RepeatableJump = true;
+	}
+
+	public void EnableWallSlide()
+	{
+		WallSlide = true;
 	}
 	
 
@@ -77,6 +103,55 @@
 			isGrounded = true;
 	}
 	
+	// Runs after every Update, so the clamp wins over whatever the controller did to Velocity this frame
+	void LateUpdate()
+	{
+		UpdateWallSlide();
+	}
+
+	void UpdateWallSlide()
+	{
+		if (!WallSlide || Controller.isGrounded)
+		{
+			StopWallSlide();
+			return;
+		}
+
+		int side = WallContactSide();
+		if (side != 0)
+		{
+			WallSlideSide = side;
+			wallSlideTimer = WallSlideGraceTime;
+		}
+		else
+		{
+			wallSlideTimer -= Time.deltaTime;
+			if (wallSlideTimer <= 0f)
+			{
+				StopWallSlide();
+				return;
+			}
+		}
+
+		// Only slow a fall; rising past a wall (e.g. after a jump) is left alone
+		if (Controller.Velocity.y > 0f)
+		{
+			IsWallSliding = false;
+			return;
+		}
+
+		IsWallSliding = true;
+		if (Controller.Velocity.y < -WallSlideMaxFallSpeed)
+			Controller.Velocity.y = -WallSlideMaxFallSpeed;
+	}
+
+	void StopWallSlide()
+	{
+		IsWallSliding = false;
+		WallSlideSide = 0;
+		wallSlideTimer = 0f;
+	}
+
 	IEnumerator checkJumpButton()
 	{
 		// Short grace period so the ground jump itself is not read as a walljump press.
@@ -148,6 +223,21 @@
 	}
 	
 	/// <summary>
+	/// Which side a walljumpable surface is within reach on: 1 for right, -1 for left, 0 for neither.
+	/// The wall already being slid on is kept if still in reach; otherwise right wins, matching WallTest.
+	/// </summary>
+	int WallContactSide()
+	{
+		if (WallSlideSide != 0 && Raycast(Vector2.right * WallSlideSide, WallJumpableSurfaces))
+			return WallSlideSide;
+		if (Raycast(Vector2.right, WallJumpableSurfaces))
+			return 1;
+		if (Raycast(-Vector2.right, WallJumpableSurfaces))
+			return -1;
+		return 0;
+	}
+
+	/// <summary>
 	/// Casts from the object's centre, reaching only WallJumpTestDistance.
 	/// </summary>
 	public bool Raycast(Vector2 Direction,LayerMask mask)
@@ -163,24 +253,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Pushes the player away from the wall on the given side (1 for right, -1 for left).
+	/// </summary>
+	void PushOffWall(int side)
+	{
+		// Played at the listener's position so distance does not quiet it.
+		AudioSource.PlayClipAtPoint(Controller.PlayOnJump ,UnityEngine.Object.FindObjectOfType<AudioListener>().transform.position);
+		// Added to the current velocity rather than replacing it; falling at -3 with a push of
+		// 10 gives 7.
+		Controller.Velocity.x -= side * WallJumpForce.x;
+		Controller.Velocity.y += WallJumpForce.y;
+		// Jumping off a wall ends any slide down it
+		StopWallSlide();
+	}
+
 	public bool WallTest()
 	{
-		// Right is tested first, so with walls on both sides the push always goes left.
+		// Right is normally tested first, so with walls on both sides the push goes left. Whilst
+		// sliding down a left wall, that wall is tested first so the push goes away from it.
+		bool leftFirst = IsWallSliding && WallSlideSide < 0;
+		if (leftFirst && Raycast(-Vector2.right, WallJumpableSurfaces))
+		{
+			PushOffWall(-1);
+			return true;
+		}
 		if (Raycast(Vector2.right, WallJumpableSurfaces))
 		{
-			// Played at the listener's position so distance does not quiet it.
-			AudioSource.PlayClipAtPoint(Controller.PlayOnJump ,UnityEngine.Object.FindObjectOfType<AudioListener>().transform.position);
-			// Added to the current velocity rather than replacing it; falling at -3 with a push of
-			// 10 gives 7.
-			Controller.Velocity.x -= WallJumpForce.x;
-			Controller.Velocity.y += WallJumpForce.y;
-			return true;
-		}
-		if (Raycast(-Vector2.right, WallJumpableSurfaces))
-		{
-			AudioSource.PlayClipAtPoint(Controller.PlayOnJump ,UnityEngine.Object.FindObjectOfType<AudioListener>().transform.position);
-			Controller.Velocity.x += WallJumpForce.x;
-			Controller.Velocity.y += WallJumpForce.y;
+			PushOffWall(1);
+			return true;
+		}
+		if (!leftFirst && Raycast(-Vector2.right, WallJumpableSurfaces))
+		{
+			PushOffWall(-1);
 			return true;
 		}
 
